When a seat or player cannot be matched in the in-room card screen, the console says too little to explain it. A failed lookup prints only the uid or seat index. A departing player missing from the list, a server seat that cannot be placed, a banker missing from the candidate list, and a finished draw without exactly one banker have no message of their own. Each of these should leave an error that gives the offending values and the room's seating at that moment, so one log is enough to diagnose it. Game behaviour must stay as it is.

The two seat lookups are where most mismatches surface, and they say very little. GetPlayerByUID logs the uid it was given and returns null; GetPlayerBySeatNum does the same with a number. Neither message says which room it was, which phase the round was in, or who occupied the seats. A reader who finds uid 205 in the console cannot tell whether this client has never heard of that player, or has the player in RoomInfo.players but has not put them on a seat. Those two causes lead to different places, so the message has to separate them.

The other weak spots sit where the code relies on something that server data can break. In the leave handling, the result of a Find on RoomInfo.players goes to Remove and then info.uid is read. If the uid is not in the list, Remove is handed null and the next read of info throws a bare null reference. The stack trace points at the line, but the uid in the message that caused it is lost.

The seat rotation has a quieter failure. For a player seated below the reference seat, the index is len - (seatNo - p.seatNo). Take len 6, a reference seat of 7 and a player on seat 1: the result is 6 - 6 = 0. Index 0 is a legitimate seat, so the lookup succeeds, nothing is logged, and the player lands on the index that belongs to the reference seat. With a player on seat 0 the result is -1, and the only traces are a failed lookup for -1 and the null reference exception right after it, which name neither the player nor the server seat that produced them.

I therefore test the gap between the two server numbers instead of testing the computed index. If the absolute difference is len or more, the player cannot be placed properly, and this catches both the -1 and the deceptive 0. In the first example the gap is 6, so the log now carries the uid, seatNo 1, reference 7, seat count 6 and computed position 0. I decided against requiring every server number to lie from 0 to len - 1. Seats 6 and 1 in a six-seat room have a gap of 5 and rotate correctly to index 1, so a stricter test would raise errors for a layout that works.

The banker selection has two related gaps. ResQiangzhuangResult passes qiangs.IndexOf(zhuangUID) to the animation. With qiangs holding 101 and 102 and zhuangUID 205, that is -1, and it goes through without a word. What the animation does with -1 still has to be checked, but it is very unlikely to be meaningful. Logging the banker uid next to the candidate list, just before the call, records the contradiction at its source. An empty candidate list is covered by the same test, since it contains no uid at all.

When the animation ends, QiangActionFinish looks for a seat whose info has banker equal to 1 and uses it at once. With no such seat, it throws. With two, Find quietly takes the first and the wrong seat may be presented as banker. Time passes between the marking and this callback, so a fresh room snapshot arriving in between could probably replace the player data. I count the matching seats and log whenever the count is not 1, which covers both cases with one condition.

All of these messages need the same context, so I build it in one private helper. It gives the room number, the status, each on-screen index with its uid, server seat and banker value, and then the uids in RoomInfo.players with their seats. Putting both collections side by side is what answers the question from the lookups: a uid that is listed but on no seat was not placed, and a uid in neither is unknown to this client. The helper tolerates a seat without info and a player list that is not set yet, because a diagnostic must not fail while describing a failure.

I considered returning early after logging in the leave and banker cases. That would turn a visible exception into a screen that carries on half updated, and it is a decision about behaviour, not about diagnostics. So the flow stays the same: the lookups still return null, the same calls run in the same order, and a missing departing player or banker still throws, only now with an explanation just before it. NNFapaiAction calls GetPlayerByUID and gets exactly what it gets today.

Cost is not a concern, because the description is only built inside the failing branches. The ordinary path gains an absolute difference per player, a Contains on the candidate list and one count over the seats. An out-of-range index will produce two errors, one from the rotation and one from the lookup, which I accept because the first names the player and the second confirms the lookup failed.

A test should pin the boundary of the gap check: with six seats, a gap of 5 logs nothing and a gap of 6 logs once, including when the computed position is 0. It should also check that an unknown uid still yields null with an error containing that uid and the listed players, that a banker outside the candidates is reported while the animation is still started, and that zero or two marked bankers are reported while exactly one stays silent.

@@ -62,7 +62,7 @@
     public NNPlayer GetPlayerByUID(long uid) {
         NNPlayer np = players.Find((go) => { return go.info.uid == uid; });
         if (np == null) {
-            Debug.LogError("没找到玩家  uid  " + uid);
+            Debug.LogError("没找到玩家  uid  " + uid + DescribeSeats());
         }
         return np;
     }
@@ -74,9 +74,34 @@
     public NNPlayer GetPlayerBySeatNum(int num) {
         NNPlayer np = players.Find((go) => { return go.localIndex == num; });
         if (np == null) {
-            Debug.LogError("没找到玩家 座位  " + num);
+            Debug.LogError("没找到玩家 座位  " + num + DescribeSeats());
         }
         return np;
+    }
+
+    /// <summary>
+    /// Context for the seat error logs: room number, status, every on-screen seat with the player
+    /// it holds, and the players in RoomInfo.players as uid@seatNo. A uid that is listed but on no
+    /// seat was not placed; a uid in neither part is unknown to this client. Changes nothing.
+    /// </summary>
+    string DescribeSeats() {
+        List<string> seats = new List<string>();
+        foreach (NNPlayer np in players) {
+            if (np.info == null) {
+                seats.Add(np.localIndex + ":空");
+            } else {
+                seats.Add(np.localIndex + ":uid=" + np.info.uid + ",seatNo=" + np.info.seatNo + ",banker=" + np.info.banker);
+            }
+        }
+        List<string> listed = new List<string>();
+        if (RoomInfo.players != null) {
+            foreach (PlayerInfo p in RoomInfo.players) {
+                listed.Add(p.uid + "@" + p.seatNo);
+            }
+        }
+        return "  房间  " + RoomInfo.roomNum + "  状态  " + RoomInfo.status
+            + "  座位  [" + string.Join(" | ", seats.ToArray()) + "]"
+            + "  玩家列表  [" + string.Join(" | ", listed.ToArray()) + "]";
     }
 
     /// <summary>
@@ -341,6 +366,12 @@
             } else {
                 i = len - (seatNo - p.seatNo);
             }
+            // A gap of len or more gives an index without a seat, or wraps back onto the reference
+            // seat's index 0, where the lookup succeeds and would hide the problem.
+            if (Math.Abs(p.seatNo - seatNo) >= len) {
+                Debug.LogError("座位号无法对应  uid  " + p.uid + "  seatNo  " + p.seatNo + "  参照座位  " + seatNo
+                    + "  座位数  " + len + "  计算位置  " + i + DescribeSeats());
+            }
             GetPlayerBySeatNum(i).SetPlayer(p);
             // The spectator label is hidden once the local uid is found among the seated players.
             if (p.uid == GameManager.user.uid) {
@@ -420,6 +451,9 @@
                 return;
             }
             PlayerInfo info = RoomInfo.players.Find((go) => { return go.uid == data.GetInt("uid"); });
+            if (info == null) {
+                Debug.LogError("离开的玩家不在玩家列表中  uid  " + data.GetInt("uid") + DescribeSeats());
+            }
             RoomInfo.players.Remove(info);
             // The departing seat is cleared before the re-layout because UpdatePlayer only assigns
             // seats to players still listed, so without this the old seat would keep showing.
@@ -595,6 +629,11 @@
         foreach (long l in qiangs) {
             go.Add(GetPlayerByUID(l).qiangChoose);
         }
+        // IndexOf gives -1 for a banker outside the list, so the mismatch is recorded here.
+        if (!qiangs.Contains(zhuangUID)) {
+            string[] uids = qiangs.ConvertAll((id) => { return id.ToString(); }).ToArray();
+            Debug.LogError("庄家不在抢庄列表中  zhuangUID  " + zhuangUID + "  qiangs  [" + string.Join(",", uids) + "]" + DescribeSeats());
+        }
         qiangzhuangAction.Show(go, qiangs.IndexOf(zhuangUID), QiangActionFinish);
         // The selecting text with a 3-second countdown appears only when there is more than one
         // candidate.
@@ -613,6 +652,12 @@
             np.ResQiangzhuangResult(0);
         }
         NNPlayer bankerPlayer = players.Find((go) => { return go.info.banker == 1; });
+        // Exactly one seat should be marked: none makes the call below fail, and with several only
+        // the first is shown as banker.
+        int bankerCount = players.FindAll((go) => { return go.info.banker == 1; }).Count;
+        if (bankerCount != 1) {
+            Debug.LogError("选庄结束时庄家数量不正确  " + bankerCount + DescribeSeats());
+        }
         bankerPlayer.ResQiangzhuangResult(1);
     }
 
